The label editor only lets elements be positioned by dragging with the mouse. Drag distances are divided by the zoom, so exact placement is fiddly: at low zoom a one-pixel mouse move jumps several label units, and lining two fields up precisely takes many tries. Please let the arrow keys move the selected element by one label unit, and by ten units while Shift is held, regardless of the zoom. Arrow keys typed into text fields in the editor must keep moving the caret as they do now. Nothing should happen when no element is selected.

Today the window has two ways of touching an element. Elemento_DragDelta adds e.HorizontalChange / ZoomSlider.Value to X and the vertical change divided the same way to Y. Elemento_PreviewMouseLeftButtonDown only sets vm.ElementoSelecionado. There is no keyboard path at all. The selection already lives on the view model as ElementoSelecionado, and both handlers keep it in sync with whatever the user touched last. So a keyboard nudge only needs to read that property and change X or Y. No new state is needed.

The weakness is precision. Every position change goes through mouse deltas scaled by the zoom. At a zoom of 0.5 the smallest possible drag step is 2 label units. A user who wants to move a field by exactly one unit has to zoom in, drag and zoom back out. A fixed step from the keyboard gives whole-unit control that does not depend on the zoom, which is what an editor for printed labels needs.

I will attach a PreviewKeyDown handler to the window in the constructor, next to the DataContext assignment. I use the window-level preview event instead of key handlers on each element's Thumb because the thumbs are probably not focusable. A window-wide handler also works whichever element currently holds keyboard focus. The steps go in two private constants, 1 and 10, so the plain and Shift amounts are named. The directions follow the drag convention already in the file: a positive VerticalChange moves down and adds to Y, so Up subtracts from Y and Down adds to it. Left and Right change X the same way. The step is deliberately not divided by ZoomSlider.Value, because the whole point is to move in unscaled label units.

Edge cases. If the key comes from a text box, I leave it alone so caret movement keeps working. I check e.OriginalSource against TextBoxBase, written fully qualified like the other Primitives types in this file. If the DataContext is not an EditorEtiquetaViewModel, or ElementoSelecionado is not a ZplElemento (for example null when nothing is selected), the handler returns without marking the event handled. Any key other than the four arrows also falls through untouched, so existing shortcuts keep working. One trade-off: while an element is selected and the ZoomSlider has focus, the arrows now move the element instead of the slider. That seems right for an editor, and the zoom buttons remain. Unlike dragging, the nudge does not change the selection. It acts on whatever is already selected.

There is no clamping at zero. Dragging does not clamp either, and nudging should not behave differently from dragging. X and Y must be doubles, since the drag handler already adds a double to them, so adding the double constants compiles the same way. The header comment describes dragging and zooming only, so I extend it to mention the keys.

Example: an element at X = 20, Y = 30 with the zoom at 2 is selected. Today pressing Right does nothing to it. After the change, Right makes X = 21, and Shift+Down makes Y = 40, the same at zoom 2 or 0.5. By comparison, a 10-pixel drag at zoom 2 still adds 5 to X, as before. With the caret inside a text box, Left still moves the caret and the element stays at X = 20.

A test should pin down four things. Each arrow moves in the expected direction by 1. Shift makes the step 10. The zoom value has no effect on the step. With a null selection, or with a text box as the original source, nothing moves and e.Handled stays false.

@@ -2,7 +2,8 @@
  * Label editor window that receives its view model through the constructor, so it has to be
  * resolved from the container. Dragging a ZplElemento's thumb moves it in unscaled label units and
  * selects it, as does pressing on it. The zoom buttons step the shared ZoomSlider, whose value
- * also scales drag distances.
+ * also scales drag distances. The arrow keys nudge the selected element by one label unit (ten
+ * with Shift), independent of the zoom; arrows typed into text boxes are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,15 @@
 {
     public partial class EditorEtiquetaView : Window
     {
+        // Keyboard nudge steps, in unscaled label units.
+        private const double PassoTeclado = 1;
+        private const double PassoTecladoRapido = 10;
+
         public EditorEtiquetaView(EditorEtiquetaViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Elemento_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -47,6 +53,41 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text fields keep their own caret movement.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            if (DataContext is EditorEtiquetaViewModel vm &&
+                vm.ElementoSelecionado is ZplElemento elemento)
+            {
+                var passo = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? PassoTecladoRapido
+                    : PassoTeclado;
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        elemento.X -= passo;
+                        break;
+                    case Key.Right:
+                        elemento.X += passo;
+                        break;
+                    case Key.Up:
+                        elemento.Y -= passo;
+                        break;
+                    case Key.Down:
+                        elemento.Y += passo;
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private void BtnZoomOut_Click(object sender, RoutedEventArgs e)
         {
             // Steps of 0.1, only while the value is still above the slider's minimum.
